The draw item gives no sign of whether its two draw buttons can actually be used. Both look the same when the player is short of coins or diamonds, and the shortage only shows as a notice after a tap. The single and ten-draw buttons should each look dimmed while their cost cannot be covered, and return to their normal look once it can. A single draw that is currently free must never look dimmed. Tapping a dimmed button should still show today's notice, and the item should be up to date as soon as it is shown again.

The item decides whether a draw is possible only inside the click handlers. The ten-draw handler calls EnoughCost with MultipleCost, and the single-draw handler calls it with SingleCost unless a free draw is available. The periodic refresh ends by filling the welfare label and does nothing with the buttons. A player therefore learns that a draw is out of reach only by tapping it and reading a notice, even though everything needed to know that beforehand is already consulted on the tap.

The obstacle to reusing that knowledge is the shape of EnoughCost. It answers a question and opens the touch notice window in the same breath. If I called it from a refresh that runs about once a second, every item the player cannot afford would raise a notice again and again. So the first step is to separate the comparison from the notice: a silent check for the shortage, with EnoughCost built on top of it and still showing text 535 or 536 when it refuses.

The silent check has to keep one peculiarity. Today a cost that exceeds the owned amount makes EnoughCost return false only for Coin and Diamand; any other cost type falls through to true. If the button used a plain comparison of cost against funds, an entry with some third currency would look dimmed while its tap still went through. The check therefore answers no for every type except those two, and both the look and the tap follow from it.

The free draw needs the same treatment. The single-draw handler treats the draw as free when GetRemainFreeChances is above zero and GetCDLength is zero or less, and short-circuiting means EnoughCost is not consulted in that case. I move that condition into a small predicate that the handler and the button refresh both use. Writing it out twice would work on day one, but the two copies could drift, and a button that disagrees with its own tap is worse than one that says nothing.

Take an entry priced in coins with SingleCost 100 and MultipleCost 900, a player with 60 coins, and no free chance left. Under the present lines both buttons look normal; tapping either compares 100 or 900 with 60, shows text 535 and sends nothing. Under the new lines both are already dimmed before the tap, and the tap gives the same notice. If the player instead has exactly 100 coins, 100 > 100 is false, so the single button keeps its normal colours and only the ten-draw button is dimmed.

Now give the player with 60 coins one free chance. With a cooldown length of 0 the single draw is free, so that button stays bright while the ten-draw button is dimmed, which matches the rule that free chances do not apply to ten draws. With a cooldown length of 30 the free path fails, the cost check takes over and the single button is dimmed too. When the cooldown runs out, the next refresh brightens it without the player doing anything.

For the look itself I consider disabling the buttons outright, for example by switching off a collider or a button component. That would swallow the tap and with it the notice that tells the player which currency is missing, and I want to keep that explanation. Dimming leaves the click listeners untouched, so a tap on a dark button still arrives at the same handler and gets the same answer.

I dim by colour and not by alpha. The item already fades as a whole with its distance from the centre, so a second fade on the buttons would be hard to tell apart from that one. Halving red, green and blue and keeping alpha turns a white sprite from (1, 1, 1, 1) into (0.5, 0.5, 0.5, 1), and whatever fade the panel applies then works on top as before.

A button is probably a background sprite with a label or icon on it, so the tint must cover every UIWidget under the button object, inactive ones included. Each one may have its own colour, so I record them all when the references are gathered and always compute from that record. Multiplying the current colour instead would make a button darker with each refresh: 0.5, then 0.25, and so on. It would also leave no way back to the designed colours. A small private class holding the widgets beside their colours does this for both buttons.

One interaction still has to be checked in the prefab. If the buttons carry an NGUI colour component for hover and press, it also writes the widget's colour and may put back its own default after a press. For that reason I reapply the tint on every refresh and do not remember the last state and skip the write. Any such overwrite then lasts until the next refresh, about a second at most. Writing it on every frame would be stricter, but it would also suppress the press feedback.

Freshness matters in two more spots. Show currently only calls the base, and funds may well change while an item is hidden, so an item coming back could wear the old look until the timer next fires. I refresh there when data has been set, and restart the one-second countdown. This brings the labels up to date at the same moment, which is welcome. The null condition matters because Show can plausibly run before SetData, when there is no entry to look up.

The other spot is a refused tap. If the funds drop just after a refresh, the button can still look payable when it is tapped. The notice then appears over a bright button, which is confusing, so both handlers refresh the button look when the cost check refuses. On success I leave the look alone: the request has only just been sent, and guessing the new balance before the server answers would be wrong whenever the draw is rejected. The regular refresh picks up the real balance later.

For callers, the buy requests keep their arguments, 1 and 10 draws for the entry's ID, and the waiting window call before the ten-draw request stays as it is. EnoughCost keeps its signature and its results. The one small internal difference is that the owned amount is no longer looked up for currencies other than Coin and Diamand, where the answer could not affect the result. The comments that describe the periodic refresh as being about labels alone become incomplete, so they need to mention the buttons.

A test should pin the look against the tap: cost equal to funds, cost one above funds, each of the two currencies and one other type, and the free draw with cooldown 0 and with a positive cooldown. In each case a button should be dimmed exactly when its tap would be refused. It should also refresh a dimmed button several times and confirm the colour stays at half, then raise the funds and confirm that the recorded colours return exactly. A last case hides an item, changes the funds and checks the look straight after Show.

@@ -3,13 +3,52 @@
  * ten draws. Each button checks the cost, opens a 2-second waiting window and sends a buy request
  * for the entry's ID through PlayerCellInvoker. On every frame the item also scales and fades
  * itself by its world x position and sets its panel depth, so items nearer x = 0 are drawn larger,
- * more opaque and on top. Label refreshes run about once a second. SetData needs a
+ * more opaque and on top. Refreshes run about once a second; they update the labels and dim each
+ * draw button whose cost the player cannot cover, unless the single draw is free. SetData needs a
  * DrawCardItemData, and AddReference must run before AddEventListener and SetData.
  */
 using UnityEngine;
 
 public class UIDrawCardViewItemNew : BaseSubPanelComp
 {
+	/// <summary>
+	/// Darkens all widgets of one draw button and gives them their own colours back. The colours
+	/// are recorded once, so dimming repeatedly never makes a button darker than the first time.
+	/// </summary>
+	private class DrawButtonTint
+	{
+		public DrawButtonTint(GameObject button)
+		{
+			_widgets = button.GetComponentsInChildren<UIWidget>(true);
+			_colors = new Color[_widgets.Length];
+			for (int i = 0; i < _widgets.Length; ++i)
+			{
+				_colors[i] = _widgets[i].color;
+			}
+		}
+
+		public void SetDimmed(bool dimmed)
+		{
+			for (int i = 0; i < _widgets.Length; ++i)
+			{
+				Color color = _colors[i];
+				if (dimmed)
+				{
+					// Alpha is left alone, because the item already fades with its position.
+					color.r *= DIM_FACTOR;
+					color.g *= DIM_FACTOR;
+					color.b *= DIM_FACTOR;
+				}
+				_widgets[i].color = color;
+			}
+		}
+
+		private const float DIM_FACTOR = 0.5f;
+
+		private UIWidget[] _widgets = null;
+		private Color[] _colors = null;
+	}
+
 	public override void AddReference()
 	{
 		base.AddReference();
@@ -22,6 +61,9 @@
 		viewBtn = transform.Find("Buttons/SettingBtn").gameObject;
 		_onecBtn = transform.Find("Buttons/OnceBtn").gameObject;
 		_multiBtn = transform.Find("Buttons/TenBtn").gameObject;
+
+		_onceTint = new DrawButtonTint(_onecBtn);
+		_multiTint = new DrawButtonTint(_multiBtn);
 	}
 	
 	public override void AddEventListener ()
@@ -40,6 +82,13 @@
 	public override void Show ()
 	{
 		base.Show ();
+
+		// Funds, free chances and the cooldown can change while the item is hidden.
+		if (_data != null)
+		{
+			_RefleshData();
+			_cdtime = 1.0f;
+		}
 	}
 	
 	public override void Hide ()
@@ -49,7 +98,7 @@
 
 	#region 私有方法
 	/// <summary>
-	/// The label refresh runs about once a second, but the scale, alpha and depth update runs on
+	/// The label and button refresh runs about once a second, but the scale, alpha and depth update runs on
 	/// every frame so that they follow the item's position smoothly.
 	/// </summary>
 	private void Update()
@@ -113,7 +162,25 @@
 			// {0} is leftCount + 1, so 0 is shown as 1; text 246 or 249 replaces 237 or 248 for
 			// hero drops.
 			_WelfareNumLabel.text = string.Format(wealfunText, leftCount + 1, _GetLotteryStuctData().Note2);
-		}
+
+			_RefleshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Dims a draw button exactly when a click on it would be refused. The tint is written on every
+	/// call, even when the state is unchanged, so that a colour set elsewhere (for example by a
+	/// press effect) does not stay.
+	/// </summary>
+	private void _RefleshButtons()
+	{
+		LotteryStruct lottery = _GetLotteryStuctData();
+
+		bool canDrawOne = _IsFreeDrawReady() || !_IsShortOf(lottery.SingleCost);
+		_onceTint.SetDimmed(!canDrawOne);
+
+		// Free chances do not apply to the ten-draw button.
+		_multiTint.SetDimmed(_IsShortOf(lottery.MultipleCost));
 	}
 	#endregion
 
@@ -126,17 +193,25 @@
 			UIWaitingResponseWnd.OpenResponseWnd(2.0f, false, string.Empty);
 			PlayerCellInvoker.PlayerRequestBuyItems(Player.LocalPlayer, (uint)_GetData().ID, 10);
 		}
+		else
+		{
+			// The funds may have dropped since the last refresh.
+			_RefleshButtons();
+		}
     }
 	
 	private void _BuyOneBtnOnClick(GameObject go)
 	{
-		// A free draw needs both a remaining chance and a cooldown length of zero or less. Because
-		// of short-circuiting, EnoughCost, and the notice it can show, runs only when the free
-		// path fails.
-		if ((DrawCardDAL.Instance.GetRemainFreeChances(_GetData()) > 0 && DrawCardDAL.Instance.GetCDLength(_GetData()) <= 0)
-			|| EnoughCost(_GetLotteryStuctData().SingleCost))
+		// Because of short-circuiting, EnoughCost, and the notice it can show, runs only when the
+		// free path fails.
+		if (_IsFreeDrawReady() || EnoughCost(_GetLotteryStuctData().SingleCost))
 		{
 			_RequestBuyOne();
+		}
+		else
+		{
+			// The funds may have dropped since the last refresh.
+			_RefleshButtons();
 		}
     }
 	
@@ -156,33 +231,47 @@
 	
 
 	/// <summary>
-	/// Returns false only when buyCost exceeds the owned amount and the currency is Coin or
-	/// Diamand; it then shows text 535 or 536 in the touch notice window. Any other cost type
-	/// returns true whatever the amount owned.
+	/// A free draw needs both a remaining chance and a cooldown length of zero or less.
+	/// </summary>
+	private bool _IsFreeDrawReady()
+	{
+		return DrawCardDAL.Instance.GetRemainFreeChances(_GetData()) > 0
+			&& DrawCardDAL.Instance.GetCDLength(_GetData()) <= 0;
+	}
+
+	/// <summary>
+	/// Returns true when buyCost exceeds the owned amount and the currency is Coin or Diamand. Any
+	/// other cost type returns false whatever the amount owned. Shows nothing, so it is safe to
+	/// call from the periodic refresh.
+	/// </summary>
+	private bool _IsShortOf(int buyCost)
+	{
+		CostType costType = _GetLotteryStuctData().GetCostType();
+
+		if (costType != CostType.Coin && costType != CostType.Diamand)
+		{
+			return false;
+		}
+
+		return buyCost > CostTypeManager.GetOwnNum(costType);
+	}
+
+	/// <summary>
+	/// Returns false only when _IsShortOf reports a shortage; it then shows text 535 for Coin or
+	/// 536 for Diamand in the touch notice window.
 	/// </summary>
 	private bool EnoughCost(int buyCost)
 	{
-		CostType costType = _GetLotteryStuctData().GetCostType();
-		
-		if(buyCost > CostTypeManager.GetOwnNum(costType))
-		{
-			if(costType == CostType.Coin)
-			{
-				cWndManager.Instance.OutCallActiveResidentWnd (WndModuleDefine.WNDMODULE.WND_TouchNotice);
-				AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty
-				                        , ViSealedDB<UITextStruct>.Data(535).Name);
-                return false;
-			}
-			else if(costType == CostType.Diamand)
-			{
-				cWndManager.Instance.OutCallActiveResidentWnd (WndModuleDefine.WNDMODULE.WND_TouchNotice);
-				AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty
-				                        , ViSealedDB<UITextStruct>.Data(536).Name);
-				return false;
-			}
-		}
-		
-		return true;
+		if (!_IsShortOf(buyCost))
+		{
+			return true;
+		}
+
+		bool isCoin = _GetLotteryStuctData().GetCostType() == CostType.Coin;
+		cWndManager.Instance.OutCallActiveResidentWnd (WndModuleDefine.WNDMODULE.WND_TouchNotice);
+		AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty
+			, isCoin ? ViSealedDB<UITextStruct>.Data(535).Name : ViSealedDB<UITextStruct>.Data(536).Name);
+		return false;
 	}
     
 	
@@ -242,4 +331,7 @@
 	GameObject viewBtn = null;
 	GameObject _onecBtn = null;
 	GameObject _multiBtn = null;
+
+	DrawButtonTint _onceTint = null;
+	DrawButtonTint _multiTint = null;
 }
